Drawing a caret annotation without an appearance stream does more work than the picture needs, and this code runs for each such caret on every repaint. A caret whose colour ends up fully transparent still goes through the whole outline, stroke and fill, although nothing can show on the page. For visible carets, each page rotation works out the same curve points twice. Drawing should cost nothing beyond the colour calculation when the caret is invisible, and should compute each outline point only once otherwise. Visible carets must look exactly as they do now at every page rotation.

DrawNoApStream is the per-paint path for a caret, so whatever it does is repeated for every such caret each time the page is redrawn. Two kinds of work there are unnecessary. The larger one is that the method never looks at the final alpha of desiredColor. The smaller one is that every branch of the rotation switch spells out the same points twice, once for each of the two AddBezier calls.

Take the alpha first. When m_fOpacity is below 1, the alpha is replaced by m_fOpacity * 255F truncated to a byte. An opacity of 0 gives alpha 0, and so does 0.002, because 0.51 truncates to 0. Today the method carries on regardless: it works out a line width, fills a path with two curves, then strokes it with DrawPath and fills it with FillPath. All of that is spent on a colour that cannot change a pixel. With the new check, both inputs return as soon as the colour is known, before any drawing object is created.

I test desiredColor.A rather than m_fOpacity. A test for an opacity of exactly 0 would miss 0.002, which ends up just as invisible. It would also miss an opacity of 1 combined with a colour that comes back from ModifyColor with alpha 0, since that alpha is kept in that case. Checking the finished colour covers all three with one condition. An opacity of 0.5 still gives alpha 127 and is drawn as before.

Now the points. The two curves of a caret are mirror images that meet at the apex. The second curve starts where the first one ends and uses the same two control points in reverse order. The present code builds those three points again for the second call, so a rotated branch makes eight PointF values, counting pt, where five are enough. The unrotated branch takes pt from the rectangle and makes seven more where four would do.

The new code lets each branch assign only pt, baseControl, apexControl, apex and baseEnd, and issues the two AddBezier calls once, after the switch. For an unrotated ecm at (100,200) that is 12 wide and 10 high, pt is (100,200). The first curve runs through (106,200) and (106,205) to (106,210), and the second returns through (106,205) and (106,200) to (112,200). For the same rectangle at rotation 90, pt is (112,200), the control points are (112,205) and (106,205), the apex is (100,205) and the end is (112,210). Both the present and the new lines produce exactly these values.

I considered keeping the finished path between paints, but it comes from g.CreateGraphicsPath, so it is probably tied to the graphics object that made it, and it would have to be discarded whenever ecm or the page rotation changes. Storing only the points would need the same invalidation in order to save a handful of float additions. Neither seems worth the risk of drawing a stale caret. I expect the gain from sharing the points to be small for a single caret; the early return is what saves real drawing work.

The details that must not move are the arithmetic and the order of the calls. I keep each coordinate expression as it is written today, so rounding cannot differ, and the path still receives two curves followed by CloseFigure. The stroke still comes before the fill, which matters for a half-transparent caret because the two overlap along the edge. The default branch assigns all four points, so the compiler accepts their use after the switch for any remainder.

A test should record the AddBezier arguments for rotations 0, 90, 180 and 270 with a box whose width and height differ, so that a swapped axis shows up, and compare them with the values the present code gives. A second test should draw with opacity 0 and 0.002 and expect no calls on the graphics object at all. A third should use 0.5 and expect one stroke followed by one fill with alpha 127. How ModifyColor treats alpha still has to be checked before writing a case for an opacity of 1.

@@ -444,6 +444,12 @@
             desiredColor = Color.FromArgb((int)(byte)(m_fOpacity * 255F), desiredColor);
         }
 
+        // A fully transparent caret leaves no mark, so no drawing objects are created for it.
+        if (desiredColor.A == 0)
+        {
+            return;
+        }
+
         var lineWidth = this.ecm.Height / 10F;
         // A zero-height caret still gets a pen of 0.01 rather than a width of zero.
         IPDFPen pen = g.CreatePen(desiredColor, lineWidth == 0F ? .01F : lineWidth);
@@ -453,55 +459,44 @@
         float heightDivBy2 = this.ecm.Height / 2F;
 
         IPDFGraphicsPath path = g.CreateGraphicsPath();
+        PointF baseControl, apexControl, apex, baseEnd;
         // This traces the same outline as RebuildData, so a caret drawn here matches one drawn
         // from its stream.
         switch (m_oPage.Rotate % 360)
         {
             case 90:
                 pt = new PointF(this.ecm.Location.X + this.ecm.Width, this.ecm.Location.Y);
-                path.AddBezier(pt,
-                               new PointF(pt.X, pt.Y + heightDivBy2),
-                               new PointF(pt.X - widthDivBy2, pt.Y + heightDivBy2),
-                               new PointF(pt.X - this.ecm.Width, pt.Y + heightDivBy2));
-                path.AddBezier(new PointF(pt.X - this.ecm.Width, pt.Y + heightDivBy2),
-                               new PointF(pt.X - widthDivBy2, pt.Y + heightDivBy2),
-                               new PointF(pt.X, pt.Y + heightDivBy2),
-                               new PointF(pt.X, pt.Y + this.ecm.Height));
+                baseControl = new PointF(pt.X, pt.Y + heightDivBy2);
+                apexControl = new PointF(pt.X - widthDivBy2, pt.Y + heightDivBy2);
+                apex = new PointF(pt.X - this.ecm.Width, pt.Y + heightDivBy2);
+                baseEnd = new PointF(pt.X, pt.Y + this.ecm.Height);
                 break;
             case 180:
                 pt = new PointF(this.ecm.Location.X + this.ecm.Width, this.ecm.Location.Y + this.ecm.Height);
-                path.AddBezier(pt,
-                               new PointF(pt.X - widthDivBy2, pt.Y),
-                               new PointF(pt.X - widthDivBy2, pt.Y - heightDivBy2),
-                               new PointF(pt.X - widthDivBy2, pt.Y - this.ecm.Height));
-                path.AddBezier(new PointF(pt.X - widthDivBy2, pt.Y - this.ecm.Height),
-                               new PointF(pt.X - widthDivBy2, pt.Y - heightDivBy2),
-                               new PointF(pt.X - widthDivBy2, pt.Y),
-                               new PointF(pt.X - this.ecm.Width, pt.Y));
+                baseControl = new PointF(pt.X - widthDivBy2, pt.Y);
+                apexControl = new PointF(pt.X - widthDivBy2, pt.Y - heightDivBy2);
+                apex = new PointF(pt.X - widthDivBy2, pt.Y - this.ecm.Height);
+                baseEnd = new PointF(pt.X - this.ecm.Width, pt.Y);
                 break;
             case 270:
                 pt = new PointF(this.ecm.Location.X, this.ecm.Location.Y + this.ecm.Height);
-                path.AddBezier(pt,
-                               new PointF(pt.X, pt.Y - heightDivBy2),
-                               new PointF(pt.X + widthDivBy2, pt.Y - heightDivBy2),
-                               new PointF(pt.X + this.ecm.Width, pt.Y - heightDivBy2));
-                path.AddBezier(new PointF(pt.X + this.ecm.Width, pt.Y - heightDivBy2),
-                               new PointF(pt.X + widthDivBy2, pt.Y - heightDivBy2),
-                               new PointF(pt.X, pt.Y - heightDivBy2),
-                               new PointF(pt.X, pt.Y - this.ecm.Height));
+                baseControl = new PointF(pt.X, pt.Y - heightDivBy2);
+                apexControl = new PointF(pt.X + widthDivBy2, pt.Y - heightDivBy2);
+                apex = new PointF(pt.X + this.ecm.Width, pt.Y - heightDivBy2);
+                baseEnd = new PointF(pt.X, pt.Y - this.ecm.Height);
                 break;
             default:
                 pt = this.ecm.Location;
-                path.AddBezier(pt, new PointF(pt.X + widthDivBy2, pt.Y),
-                                   new PointF(pt.X + widthDivBy2, pt.Y + heightDivBy2),
-                                   new PointF(pt.X + widthDivBy2, pt.Y + this.ecm.Height));
-                path.AddBezier(new PointF(pt.X + widthDivBy2, pt.Y + this.ecm.Height),
-                               new PointF(pt.X + widthDivBy2, pt.Y + heightDivBy2),
-                               new PointF(pt.X + widthDivBy2, pt.Y),
-                               new PointF(pt.X + this.ecm.Width, pt.Y));
-                break;
-        }
-
+                baseControl = new PointF(pt.X + widthDivBy2, pt.Y);
+                apexControl = new PointF(pt.X + widthDivBy2, pt.Y + heightDivBy2);
+                apex = new PointF(pt.X + widthDivBy2, pt.Y + this.ecm.Height);
+                baseEnd = new PointF(pt.X + this.ecm.Width, pt.Y);
+                break;
+        }
+
+        // The two curves mirror each other, so they share the apex and both control points.
+        path.AddBezier(pt, baseControl, apexControl, apex);
+        path.AddBezier(apex, apexControl, baseControl, baseEnd);
         path.CloseFigure();
         g.DrawPath(pen, path);
 
